In annihilation mode the next wave starts only once every bot from the latest wave is dead. One enemy hiding in a far corner halts the match, and the player has to hunt it down before anything else happens.

Let a designer choose, per scene, how many enemies may still be alive when the next wave begins. Survivors must keep counting in later waves, so that they cannot pile up, even when the last wave repeats endlessly. A wave must never be skipped without a kill, however high the number is. Scenes that leave the setting alone must play exactly as today.

The wave loop spawns a wave, waits one second and then polls. Each poll walks SceneObjects, picks out the CPlayerPawn objects whose AliveState is Alive, and raises remaining for every one whose user id is in the last entry of waveHistory. If remaining is above zero it waits half a second and looks again. Only a count of exactly zero sets wave_cleared. So the pace of the whole mode hangs on the last living bot, and nothing in the loop lets a scene relax that.

The smallest useful option is a number of enemies that may still be alive when the next wave begins. I add it as a public integer, nextWaveRemainingEnemies, beside defaultWaves, which is already a public field on this component. It defaults to 0. The rule definition would be another natural home, since Waves and endlessLastWave come from there, but that means changing a data type that other rules and saved definitions probably share. A field on the component keeps the choice local to the scene.

I also consider a time limit per wave. It would release a stuck match too, but it rewards waiting: a player who does nothing would get wave after wave of extra enemies. A count ties progress to kills, which is what this mode is about, and it fits the existing loop, which already counts the living.

Replacing the comparison with zero by a comparison with the new number is not enough. The present check looks only at the newest wave. That is harmless today, because a wave cannot end while any of its bots lives, so earlier waves leave nobody behind for it to miss. Once survivors are allowed, they would drop out of the count when the next wave is recorded. With endlessLastWave set and two survivors permitted, each repetition could leave two more bots that no check ever sees, and the crowd would grow without limit.

So IEWaves keeps a local list of the ids that were alive when the previous wave was passed. The check counts pawns that belong either to the newest wave or to that list, and when it passes, the living ids become the list for the next round. Because each poll collects only living pawns, the dead fall out by themselves and the list never holds more than the permitted number. Scanning every entry of waveHistory would give a similar count, but the history gains an entry for each repeated wave, so the work would grow through an endless match for no benefit.

The list is a local variable of the enumerator and not a field. StartMatch makes a fresh enumerator according to the comment on waveCoroutine's purpose, so survivors of one match cannot leak into the next, and there is nothing to reset. The layout of waveHistory stays the same: one entry per spawned wave, for anyone who reads it.

The second trap is a number as large as a wave or larger. If five survivors are allowed and a wave has three bots, a plain comparison would pass at the first poll, and an endless last wave would spawn again and again with no kill at all. I therefore cap the number at one less than the bots created for the wave, and floor it at zero. A wave of one bot then always has to be cleared completely, which suits a lone strong enemy. A negative value typed by mistake behaves as zero.

Take a wave of five with the option set to 2, and suppose three bots have been killed. Under the present lines remaining is 2, which is above zero, so the loop waits another half second and keeps doing so. Under the new lines the permitted count is the smaller of 2 and 4, which is 2. Two living ids are not more than 2, so the wave passes and both ids are carried over. If the next wave creates four bots, six enemies are tracked, the permitted count is again 2, and four of the six have to die before the loop moves on.

With the option at 0 the same moment gives a permitted count of 0, and two living ids are more than 0, so the loop waits as it does now. It passes only with an empty list, so the list carried over is always empty and the second half of the id test never matches. The count is then the same as the present remaining, pawn for pawn, and both the one-second delay and the half-second poll stay in place. That is what keeps existing scenes unchanged. The scene table ties Proto_GameSystem_OnlineAnnihilation to this component, and a test waits for the component to appear; neither depends on the new field.

A wave for which no bot could be created has a permitted count of 0. Today such a wave counts as cleared at the first check. With the default it still does, since nothing is carried over. With the option in use, carried survivors have to die first, which seems right: a failed spawn should not hand out another free step. I say so in the comment above the loop, and I correct the class summary and the waveHistory summary, which both state that only the newest wave matters or that all its bots must be dead.

One point still has to be checked. The first poll counts only pawns that are already Alive one second after spawning. If bots from a large wave become Alive noticeably later than that, the count would briefly be low, and a positive setting would make an early pass more likely than the present zero does. This weakness probably exists in a milder form today, and I leave the delay alone so that timing does not shift for scenes that do not use the option.

Tests should pin the default first: with the option at 0, one living bot holds the next wave back. Then, with 2 and a wave of five, the next wave should come at two survivors and not at three, and those two should still count against the wave after it. A setting above the wave size should still demand a kill, and an endless last wave should never have more living enemies than the permitted count plus one wave.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs an annihilation mode. On the server, a coroutine spawns enemy bots wave by wave and waits
-/// until every bot from the latest wave is dead before starting the next wave. Each kill of a pawn
+/// until no more than the permitted number of them is alive before starting the next wave. By
+/// default every bot has to be dead; nextWaveRemainingEnemies relaxes that. Each kill of a pawn
 /// that CheckPlayerFriendPawn rejects lowers the killed team's score by one. The match ends, and
 /// the friend team wins, once the enemy team's score reaches zero.
 /// </summary>
@@ -21,6 +22,12 @@
     /// </summary>
     public CGameRuleDef.WaveDef[] defaultWaves;
     /// <summary>
+    /// How many enemies may still be alive when the next wave starts. 0 means that every enemy has
+    /// to be dead first. Survivors keep counting in the following waves, and at least one kill is
+    /// always needed per wave, even if this is larger than the wave.
+    /// </summary>
+    public int nextWaveRemainingEnemies = 0;
+    /// <summary>
     /// Holds the enumerator started in StartMatch so that EndMatch can stop that same coroutine. It
     /// stays null until StartMatch runs.
     /// </summary>
@@ -28,8 +35,8 @@
     public bool IsWin;
 
     /// <summary>
-    /// The server appends one entry per spawned wave. The clear check reads only the last entry, so
-    /// only the newest wave's bots keep a wave from being cleared.
+    /// The server appends one entry per spawned wave. The clear check reads the newest wave's bots
+    /// from the last entry. Survivors of earlier waves are tracked by IEWaves itself.
     /// </summary>
     public List<WaveHistoryData> waveHistory = new List<WaveHistoryData>();
 
@@ -149,6 +156,10 @@
         // server.
         if (!CNetworkManager.Instance.IsServer)
             yield break;
+
+        // Enemies that were still alive when the previous wave was passed. Always empty while
+        // nextWaveRemainingEnemies is 0.
+        var carried_over_ids = new List<SUserId>();
 
         // When endlessLastWave is set, the i-- at the bottom cancels the ++i. The last wave then
         // repeats until the coroutine is stopped.
@@ -205,33 +216,23 @@
 
             // Check Andihilation
             bool wave_cleared = false;
-            // Polls every 0.5 seconds until no living pawn from the latest wave remains. If a wave
-            // created no bots, its id list is empty and the wave counts as cleared on the first
-            // check.
+            var wave_enemy_ids = waveHistory[waveHistory.Count - 1].enemyIds;
+            int allowed_remaining = GetAllowedRemainingEnemies(wave_enemy_ids.Count);
+            // Polls every 0.5 seconds until few enough enemies from the latest wave and from the
+            // survivors of earlier waves are alive. If a wave created no bots, only such survivors
+            // can keep it from counting as cleared on the first check.
             while (!wave_cleared)
             {
-                int remaining = 0;
-                // Every poll rescans all scene objects and matches pawns against the latest wave
-                // by user id.
-                foreach (var obj in SceneObjects)
-                {
-                    var cPawn = obj as CPlayerPawn;
-                    if (cPawn != null && cPawn.AliveState == EAliveState.Alive)
-                    {
-                        // 적인지 확인
-                        if (waveHistory[waveHistory.Count - 1].enemyIds.Contains(cPawn.PRI.PRD.UserId))
-                        {
-                            remaining++;
-                        }
-                    }
-                }
-
-                if (remaining > 0)
+                var living_ids = GetLivingEnemyIds(wave_enemy_ids, carried_over_ids);
+
+                if (living_ids.Count > allowed_remaining)
                 {
                     yield return new UnityEngine.WaitForSeconds(0.5f);
                 }
                 else
                 {
+                    // Whoever is left counts again in the next wave.
+                    carried_over_ids = living_ids;
                     wave_cleared = true;
                 }
             }
@@ -245,6 +246,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The number of living enemies with which a wave may be passed. It stays below the wave's own
+    /// size, so a wave never passes without a kill. For example, a setting of 2 gives 2 for a wave
+    /// of 5 and 0 for a wave of 1.
+    /// </summary>
+    private int GetAllowedRemainingEnemies(int i_WaveEnemyCount)
+    {
+        return Math.Max(0, Math.Min(nextWaveRemainingEnemies, i_WaveEnemyCount - 1));
+    }
+
+    /// <summary>
+    /// Scans all scene objects and returns the user ids of the living pawns that belong to the
+    /// given wave or to the survivors of earlier waves.
+    /// </summary>
+    private List<SUserId> GetLivingEnemyIds(List<SUserId> i_WaveIds, List<SUserId> i_CarriedOverIds)
+    {
+        var living_ids = new List<SUserId>();
+        foreach (var obj in SceneObjects)
+        {
+            var cPawn = obj as CPlayerPawn;
+            if (cPawn != null && cPawn.AliveState == EAliveState.Alive)
+            {
+                // 적인지 확인
+                var userId = cPawn.PRI.PRD.UserId;
+                if (i_WaveIds.Contains(userId) || i_CarriedOverIds.Contains(userId))
+                {
+                    living_ids.Add(userId);
+                }
+            }
+        }
+
+        return living_ids;
+    }
+
     protected override void Awake()
     {
         base.Awake();
